Lessons are all-or-nothing today: the very first miss ends the lesson as failed. A practice mode is wanted in which a lesson can tolerate a chosen number of misses, so learners can play a beat through to the end. Misses must still be marked and flashed. Existing callers that pass no allowance must keep today's behaviour exactly.

In `Update`, the `eMoveResult.Miss` branch marks the move as missed through `lessons.SetMoveState(soundIndex, true)`. It then clears `lessonCompleted`, switches the manager to `eGameplayState.Result`, sets `failNoteColor.A` to 255 and plays `eFXSound.FailSchool`. `soundIndex` is deliberately not advanced, because the lesson is over anyway. There is no way to give a player any slack, and the file header and the "No lives here" comment both state this. For a school lesson that is harsh: one early slip on a long beat means starting again from the top.

I want to keep the existing call shape. The lesson manager calls `Restart(beatList[selectedBeat], (int)profile.GetDrumKit())`, and that call has to keep meaning "no tolerance". So I will overload `Restart` with a third `allowedMisses` argument, and the two-argument form will forward 0. A negative allowance is clamped to 0, so it behaves like the strict mode. The remaining allowance lives in a new `missesLeft` field that the restart resets. That way a second run of the same lesson does not inherit a spent budget. I considered putting the tolerance on the constructor instead. However, it is a per-lesson choice, and `Restart` is already where per-lesson state such as the beat and drumkit is supplied.

When a miss happens and `missesLeft > 0`, the move is still marked missed, the fail note still flashes and the fail sound still plays. The allowance then drops by one and `soundIndex` advances. Advancing is essential: `IsElementCorrect` is asked about `soundIndex` every frame, so staying put would probably report the same miss again on the next frame and drain the whole allowance at once. If that skip reaches `beat.GetNumMoves`, the lesson ends as completed. This matches the Perfect branch, which also completes as soon as the move count is reached. With no allowance left, the branch does exactly what it does today: the lesson is marked not completed and the state moves to Result. `UpdateAutoPlay` never sees a miss, so it needs no change. The `HasFinished` check after the switch is also left alone.

Take an example of a five-move beat with a miss on move 1 (`soundIndex` 1). Under the present code, and with `Restart(beat, kit)` after the change, the state goes to Result, `LessonCompleted()` is false and `soundIndex` stays 1. With `Restart(beat, kit, 2)`, the same miss leaves `missesLeft` at 1, moves `soundIndex` to 2 and keeps the lesson running. A second miss later uses up the last spare. A third miss ends the lesson failed. If the second miss falls on move 4, skipping it makes `soundIndex` 5, which equals `GetNumMoves`, so the lesson completes.

A test should pin down three things. First, the two-argument `Restart` still fails on the first miss. Second, an allowance of N lets exactly N misses through and fails on miss N+1. Third, a spare miss on the last move completes the lesson. The header comment and the miss-branch comment have to be reworded so they describe the default rather than the only behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plays a single-beat lesson against live drum input or autoplay, with no lives. Restart must run
- * first to supply the beat and drumkit. Each frame, Update checks the move at soundIndex: a hit
- * plays its instruments and advances, and the lesson completes once every move is hit or the beat
- * finishes. The first miss ends the lesson in the Result state and starts the fail-note flash,
- * which fades in UpdateDecoration.
+ * Plays a single-beat lesson against live drum input or autoplay, with no lives by default.
+ * Restart must run first to supply the beat, drumkit and optionally a number of spare misses.
+ * Each frame, Update checks the move at soundIndex: a hit plays its instruments and advances, and
+ * the lesson completes once every move is hit or skipped, or the beat finishes. Every miss starts
+ * the fail-note flash, which fades in UpdateDecoration; a miss with no spare left ends the lesson
+ * in the Result state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,10 @@
         InstrInput instrInput;
         int soundIndex = 0;
         int drumkit = 0;
+        /// <summary>
+        /// Misses the lesson can still absorb before a miss ends it; set by Restart.
+        /// </summary>
+        int missesLeft = 0;
         Color failNoteColor = Color.White;
         public UserLessons(Game1 gameIn, LessonManager lessonIn, Drums drumsIn)
         {
@@ -71,15 +76,29 @@
                     }                    
 
                     break;
-                // No lives here: a single miss ends the lesson as failed, and soundIndex is not
-                // advanced.
+                // A miss always flashes and sounds. While spare misses remain, the move is skipped
+                // so the next frame checks the following one; otherwise the lesson ends as failed
+                // and soundIndex is not advanced.
                 case ((int)eMoveResult.Miss):
                     lessons.SetMoveState(soundIndex, true);
-                    lessonCompleted = false;
-                    lessons.SetState(gameTime, eGameplayState.Result);
                     failNoteColor.A = 255;
                     IAudioManagerService soundBank = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
                     soundBank.PlayFX(eFXSound.FailSchool);
+                    if (missesLeft > 0)
+                    {
+                        missesLeft--;
+                        soundIndex++;
+                        if (soundIndex == beat.GetNumMoves)
+                        {
+                            lessonCompleted = true;
+                            lessons.SetState(gameTime, eGameplayState.Result);
+                        }
+                    }
+                    else
+                    {
+                        lessonCompleted = false;
+                        lessons.SetState(gameTime, eGameplayState.Result);
+                    }
                     break;
             }
 
@@ -150,6 +169,16 @@
         /// </summary>
         public void Restart(Beat beatIn, int drumkitIndex)
         {
+            Restart(beatIn, drumkitIndex, 0);
+        }
+
+        /// <summary>
+        /// Same as Restart(beatIn, drumkitIndex), but the lesson survives up to allowedMisses
+        /// misses. Negative values count as 0.
+        /// </summary>
+        public void Restart(Beat beatIn, int drumkitIndex, int allowedMisses)
+        {
+            missesLeft = allowedMisses > 0 ? allowedMisses : 0;
             beat = beatIn;
             drumkit = drumkitIndex;
             soundIndex = 0;
